The task list page only copes with a project link that is missing its pId entirely. If pId is not a number, or is too large for one, the page fails with an unhandled exception. If it names no existing project, the page carries on without one. A postback that arrives when no project is held has the same problem. In all these cases, including a zero or negative pId, the visitor should land on the existing "project must be selected" error page. Grid commands, grid data and exports should stay harmless. Valid links must work as they do today.

The first load is where the trouble starts. The page asks only whether pId is null or empty, and anything else goes straight into long.Parse. That test separates "nothing given" from "something given", but not "something usable" from "rubbish". A link that was cut short, mistyped or pasted with extra characters passes the test and then throws inside Page_Load, so the visitor gets a server error instead of the message the page already has for this situation.

Take pId=abc. Under the present lines IsNullOrEmpty is false, long.Parse receives "abc" and throws a FormatException. With pId=99999999999999999999 the same call throws an OverflowException, because the value does not fit in a long. Under the new lines long.TryParse returns false for both, currentProject becomes null, the check that follows finds no usable project, and RedirectToErrorPage is called with Error_ProjectMustBeSelected.

The second gap is a well-formed number that matches nothing, say pId=999999 when no such project exists. The result of GetById goes into currentProject unchecked. I expect the repository to return null for an unknown id, though that still has to be confirmed; if it throws instead, this case needs a small extra step there. Assuming null, the present code moves on to ManagePermissions with no project at all, and that method needs the project's id to find a role.

The existing branch for a missing pId has a quieter form of the same weakness. It sets currentProject to null, calls RedirectToErrorPage and then still falls through to ManagePermissions. Whether that matters depends on whether the redirect helper ends the request, which I have to check in the base class. I would rather not depend on it: once the page knows it has no project, it should return, whichever way the redirect is done.

So I want one question asked in one way: does this page have a project it can work with? HasSelectedProject answers it with a null test and Id greater than zero. The greater-than-zero part is not new, since Page_Load already uses that comparison to decide whether the membership check applies. Using the helper there keeps the same answer for any non-null project and simply skips the block when the held value is null, where reading Id would otherwise throw.

Reading the query string moves into LoadProjectFromQueryString, whose only job is to leave currentProject either loaded or null. It does not redirect. The decision to leave the page sits in Page_Load after the first-load branch, so missing, malformed, zero, negative and unknown ids all meet at a single redirect with a single message. It also means the missing pId case does not call the error page twice.

I considered wrapping long.Parse in a try/catch. It would turn the two exceptions into a redirect, but it would do nothing for an unknown project, and it would use exceptions for input that is quite ordinary in a URL. TryParse accepts the same integer format as the Parse overload used now, including surrounding spaces, so no link that parses today stops parsing. Redirecting inside the else branch alone would likewise miss the project that is not found.

The check deliberately sits outside the IsPostBack test. A postback does not read pId; it relies on whatever project is still held, probably in session state behind the base class. If that has gone, the user clicks something on an old page and the request has nothing to work on. With the check after the branch, that postback goes to the same error page. The same applies to a held project whose Id is zero, which today passes on to ManagePermissions. That is a visible difference, and I think the right one, because such a project has no tasks to list.

Returning from Page_Load does not stop the rest of the page's life cycle if the redirect leaves the request running. The grid can still ask for its data, and a command or button event can still fire. That is why the handlers need their own guard. They do not redirect again, because Page_Load has already chosen the destination; they only decline to act.

For the grid commands the guard goes before the clicked row is examined. The header comment says a delete happens at once and the grid is rebound afterwards, and the rebind needs the project. Without a guard at the top, a command could delete the task and then fail while refreshing the list, which is the worst order for a failure. Stopping first means nothing is half done.

For OnNeedDataSource I hand the grid an empty list rather than returning without doing anything. The present line reads currentProject.Tasks directly, so a null project throws there. An empty list gives the grid a definite, valid source. With a project present, the filter on DeactivationDate and the call to SetDataSource stay exactly as they are.

The three export handlers all build their title from currentProject.Name, so each one fails on a null project before any export begins. Each gets the same short guard. I could fold the three into a shared export method, but they call different base methods and are already one line each, so that would be reshaping rather than handling the case. Titles and the chkShowAllData argument do not change.

The normal path should look identical. I know of a GUI test that opens the page with the parameter spelled pid; query string lookup ignores case, so it keeps working. With pid=12 for an existing project, the present code parses 12 and loads it; the new code gets 12 from TryParse, passes it to the same GetById, finds a positive Id and goes on to ManagePermissions. The header comment also needs correcting, since it says ManagePermissions runs on every request, and that is now true only when there is a project.

Tests should pin the outcome for a first load with pId absent, abc, 99999999999999999999, 0, -5 and an unused positive number: each ends on the error page with the existing message and none raises an unhandled exception. A valid id should still show that project's active tasks. It is also worth covering a postback after the held project has gone, once with a delete command, checking that the task survives, and once with an export button.

@@ -1,7 +1,9 @@
 /*
  * Shows a project's active tasks in a Telerik RadGrid, with open, delete and export actions. On
- * the first load the project comes from the pId query string. The access checks and
- * ManagePermissions run on every request. A delete happens at once on the first postback, with no
+ * the first load the project comes from the pId query string. A request without a usable project
+ * is sent to the error page, and the grid, its commands and the exports then do nothing. The
+ * access checks look at the project held when loading starts, and ManagePermissions runs on every
+ * request that has a usable one. A delete happens at once on the first postback, with no
  * confirmation step, file removal or notification, and the grid is rebound afterwards.
  */
 using System;
@@ -27,7 +29,8 @@
             // This membership check runs on every request, using whatever currentProject holds
             // when loading starts. That happens before the first-load branch below replaces the
             // project from the query string.
-            if (currentProject.Id > 0)
+            // When no project is held at that point there is no membership to look up.
+            if (HasSelectedProject())
             {
                 bool ret = new ProjectRepository().GetUserBelongsProjectById(LoggedUser.Id, currentProject.Id);
                 // A non-member is redirected only for a private project or a global ExternalUser
@@ -43,23 +46,30 @@
             }
             if (!Page.IsPostBack)
             {
-                // An empty or missing pId leads to the error page. A non-numeric pId such as "abc"
-                // makes long.Parse throw.
-                if (!string.IsNullOrEmpty(Request.QueryString["pId"]))
-                {
-                    currentProject = new ProjectRepository().GetById(long.Parse(Request.QueryString["pId"]));
-                }
-                else
-                {
-                    currentProject = null;
-                    RedirectToErrorPage(ProjectManagementUI.Error_ProjectMustBeSelected);
-                }
+                LoadProjectFromQueryString();
+            }
+
+            // ManagePermissions reads currentProject.Id, so a request without a usable project
+            // stops here. That covers a missing, malformed or unknown pId on the first load and a
+            // postback that arrives when no project is held any more.
+            if (!HasSelectedProject())
+            {
+                RedirectToErrorPage(ProjectManagementUI.Error_ProjectMustBeSelected);
+                return;
             }
             ManagePermissions();
         }
 
         protected void grdTaskList_OnItemCommand(object source, GridCommandEventArgs e)
         {
+            // Both commands go on to use currentProject.Id. Without a project nothing may be
+            // started, or a task would be deleted before the rebind fails. Page_Load has already
+            // chosen the error page.
+            if (!HasSelectedProject())
+            {
+                return;
+            }
+
             // Both commands read the task Id from the grid's data keys for the clicked row; header
             // and other non-data items are skipped.
             var dataItem = e.Item as GridDataItem;
@@ -89,6 +99,14 @@
 
         protected void grdTaskList_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            // The grid can still ask for data after Page_Load has found no project. It gets an
+            // empty list then.
+            if (!HasSelectedProject())
+            {
+                SetDataSource(new List<Task>());
+                return;
+            }
+
             // Active tasks are those whose DeactivationDate is null, taken from the project's
             // Tasks collection instead of a repository query.
             SetDataSource(currentProject.Tasks.Where(p => p.DeactivationDate == null).ToList());
@@ -111,17 +129,34 @@
 
         protected void BtnPdfClick(object sender, EventArgs e)
         {
+            // The title of every export holds the project name, so without a project there is
+            // nothing to export.
+            if (!HasSelectedProject())
+            {
+                return;
+            }
+
             // The state of chkShowAllData is passed as the third argument in all three exports.
             ExportPdf(grdTaskList, ProjectManagementUI.Common_TasksListForProject + " " + currentProject.Name, chkShowAllData.Checked);
         }
 
         protected void BtnExcelClick(object sender, EventArgs e)
         {
+            if (!HasSelectedProject())
+            {
+                return;
+            }
+
             ExportExcel(grdTaskList, ProjectManagementUI.Common_TasksListForProject + " " + currentProject.Name, chkShowAllData.Checked);
         }
 
         protected void BtnWordClick(object sender, EventArgs e)
         {
+            if (!HasSelectedProject())
+            {
+                return;
+            }
+
             ExportWord(grdTaskList, ProjectManagementUI.Common_TasksListForProject + " " + currentProject.Name, chkShowAllData.Checked);
         }
 
@@ -158,5 +193,33 @@
             GUI.Helpers.GuiHelpers.SetGridColumnState((grdTaskList.MasterTableView.GetColumn("DeleteColumn") as GridButtonColumn), permissions, GUI.Helpers.PermissionConstants.TaskEdit + "," + GUI.Helpers.PermissionConstants.ProjectEditAll);
             CheckPagePermission(permissions, GUI.Helpers.PermissionConstants.TaskView + "," + GUI.Helpers.PermissionConstants.ProjectViewAll);
         }
+
+        /// <summary>
+        /// Loads the current project from the pId query string parameter.
+        /// </summary>
+        private void LoadProjectFromQueryString()
+        {
+            // TryParse is false for a missing or empty pId, for text such as "abc" and for a
+            // number that does not fit in a long. The caller decides what happens when no project
+            // is left.
+            long projectId;
+            if (long.TryParse(Request.QueryString["pId"], out projectId) && projectId > 0)
+            {
+                currentProject = new ProjectRepository().GetById(projectId);
+            }
+            else
+            {
+                currentProject = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is a current project that the page can work with.
+        /// </summary>
+        /// <returns>True if a project with a positive Id is held; otherwise false.</returns>
+        private bool HasSelectedProject()
+        {
+            return currentProject != null && currentProject.Id > 0;
+        }
     }
 }
